The draw filter that tints day view time slots and month/week view days hard-codes every colour it uses: AntiqueWhite and Bisque for working and non-working slots, Sienna text on BlanchedAlmond or LightGoldenrodYellow for alternating months, and a translucent system highlight for selection. A form that wants a different palette, such as a darker theme or a branded one, has to copy the whole filter. Each of these colours should be adjustable on the filter instance. Out of the box the filter must look exactly as it does today, and the selection colours must keep following the system theme.

The filter only acts in the BeforeDrawElement phase, and only for six element types: the multi-month day, the single-month and week view day numbers and day bodies, and the day view time slot. DrawElement works out a date for the element, passes it to InitAppearance, and returns false so the element still draws itself with the modified appearance. All of the visual decisions live in InitAppearance, and every one of them ends in a literal colour.

In the time slot branch, a selected slot gets Color.FromArgb(200, SystemColors.Highlight). An unselected slot is checked with IsWorkingHour against the calendar's DaysOfWeek settings and gets AntiqueWhite for working time or Bisque otherwise. In the date branch, selected day numbers and multi-month days get SystemColors.HighlightText on the same translucent highlight. Everything else gets Sienna text, and the back colour alternates between BlanchedAlmond and LightGoldenrodYellow depending on whether the month's parity differs from the current month's. Because InitAppearance is a private static method and no state feeds into it, there is no way to change any of this short of editing the class.

I want seven instance properties, each matching one role the code already has: the working-hour back colour, the non-working-hour back colour, the day fore colour, the back colour for months with the same parity as the current month, the back colour for the alternating months, and the selected fore and back colours. The names follow the roles rather than the current colour values, so they still make sense once a caller picks a different palette. Each property is backed by a private field, and all but the two selection fields start at the colours the code uses today.

The two selection colours need different treatment. The current code reads SystemColors.Highlight and SystemColors.HighlightText every time it draws. If I copied those values into fields in the constructor, the filter would freeze the theme that was active when it was created and stop following later system colour changes. That would be a visible regression on its own. So those two fields start as Color.Empty, and their getters resolve an empty field to the same expressions the code evaluates today: FromArgb(200, SystemColors.Highlight) for the back colour and SystemColors.HighlightText for the fore colour. Setting a property to a real colour overrides the default. Setting it back to Color.Empty returns to the theme-tracking default, which gives callers a clean way to undo a customisation. InitAppearance reads these two through the properties rather than the fields, so the resolution happens in one place.

The other five colours do not depend on the system, so plain fields that start at today's literals are enough. I am not giving Color.Empty any special meaning for them. Whatever ends up in AppearanceData is simply what the caller set.

The code suggests another route: InitAppearance could take the colours as parameters, supplied by a constructor overload. That would make the filter immutable, but every palette change would then need a new filter instance assigned to the control. It would also push seven arguments into one constructor, which is unpleasant to call. Settable properties fit better with how the form already works: it creates the filter with the parameterless constructor and keeps a reference to it. Parameterless construction has to keep working unchanged in any case, both for the form and for the tests.

To read the fields, InitAppearance has to stop being static. It is private and only DrawElement calls it, and DrawElement is already an instance method, so the existing call compiles as it is. IsWorkingHour and GetDate stay static because they use no filter state. I am changing nothing in GetPhasesToFilter, in GetDate, or in the false returned from DrawElement. The phase filtering and the "draw normally" contract that the tests check therefore stay the same.

A concrete slot shows the behaviour. Take a Monday slot at 09:30, where Monday is a work day running from 09:00 to 17:00. IsWorkingHour returns true, so today the slot gets AntiqueWhite. With the new code and default settings it still gets AntiqueWhite, because the working-hour field starts at that colour. If the form sets the working-hour colour to LightGreen, the same slot paints LightGreen. A 17:00 slot on that day still counts as non-working, because the end bound in IsWorkingHour is exclusive and I am not touching it. So that slot takes the non-working colour, which defaults to Bisque.

For the month colours, suppose today is in June and the element is a March day that is not selected. isOddMonth is 3 % 2, which is 1, compared with 6 % 2, which is 0, so it is true. Today that day gets BlanchedAlmond. With the new code it gets the alternate-month colour, which defaults to BlanchedAlmond. An April day gives 0 against 0, so isOddMonth is false, and it gets the regular month colour, which defaults to LightGoldenrodYellow. The comment above isOddMonth names those two literals in its example, so I am rewording it to name the roles and give the literals as defaults.

The comment above the selection test says selected single-month and week view day bodies keep "the Sienna month colouring". Sienna is now only the default of the day fore colour, so that comment needs rewording too. The behaviour it describes does not change: the condition still limits selection colours to day numbers and multi-month days, so a selected day body still gets the day fore colour and the month back colour. The comment in the time slot branch that names AntiqueWhite and Bisque gets the same kind of correction.

Changing a property does not repaint anything by itself. The filter has no reference to the control it is attached to, and it only runs when an element draws. A caller that changes colours while the control is on screen will need to invalidate the control to see the result. I am not going to add a change notification for that. It would need an event the rest of the program does not use, and the form can simply refresh after setting properties. I am also writing the class summary remarks to describe what the properties control and what their defaults are, so someone reading the type learns about them without digging into InitAppearance.

Tests should check several things. A freshly constructed filter reports AntiqueWhite, Bisque, Sienna, LightGoldenrodYellow and BlanchedAlmond from the five plain properties. Its selected back colour equals FromArgb(200, SystemColors.Highlight), and its selected fore colour equals SystemColors.HighlightText. Setting the selected back colour to a concrete colour and then to Color.Empty brings the getter back to the system-derived value. Drawing a working-hour time slot after changing the working-hour colour puts the new colour into AppearanceData.BackColor. Drawing a selected day number after changing the selected colours puts those colours in too. Drawing a selected week view day body still uses the day fore colour and the month colour, not the selection colours. The existing checks that DrawElement returns false and that GetPhasesToFilter gives BeforeDrawElement or None should pass unchanged.

There are a few edge cases. Both selection getters build their default on each read, so an alpha-blended custom colour passes straight through with its own alpha and is not re-blended at 200. The time slot branch still dereferences the TimeSlot context without a check, exactly as before. That assumption is documented next to the code, and colour configuration has nothing to do with it, so it stays as it is.

@@ -21,8 +21,93 @@
 	/// <summary>
 	/// Draw filter that changes the appearance of day and time-slot areas
 	/// </summary>
+	/// <remarks>
+	/// The working and non-working time-slot colours, the day text colour, the two alternating
+	/// month colours and the selection colours can all be changed through the colour properties.
+	/// By default time slots are AntiqueWhite or Bisque, day text is Sienna on BlanchedAlmond or
+	/// LightGoldenrodYellow, and selected items use a translucent system highlight.
+	/// </remarks>
 	public class DayAndTimeSlotDrawFilter : Infragistics.Win.IUIElementDrawFilter
 	{
+		#region Member Variables
+
+		private Color workingHourBackColor = Color.AntiqueWhite;
+		private Color nonWorkingHourBackColor = Color.Bisque;
+		private Color dayForeColor = Color.Sienna;
+		private Color monthBackColor = Color.LightGoldenrodYellow;
+		private Color alternateMonthBackColor = Color.BlanchedAlmond;
+		private Color selectedForeColor = Color.Empty;
+		private Color selectedBackColor = Color.Empty;
+
+		#endregion Member Variables
+
+		#region Properties
+
+		/// <summary>
+		/// Back color of day view time slots within working hours. Defaults to AntiqueWhite.
+		/// </summary>
+		public Color WorkingHourBackColor
+		{
+			get { return this.workingHourBackColor; }
+			set { this.workingHourBackColor = value; }
+		}
+
+		/// <summary>
+		/// Back color of day view time slots outside working hours. Defaults to Bisque.
+		/// </summary>
+		public Color NonWorkingHourBackColor
+		{
+			get { return this.nonWorkingHourBackColor; }
+			set { this.nonWorkingHourBackColor = value; }
+		}
+
+		/// <summary>
+		/// Fore color of days that are not drawn with the selection colors. Defaults to Sienna.
+		/// </summary>
+		public Color DayForeColor
+		{
+			get { return this.dayForeColor; }
+			set { this.dayForeColor = value; }
+		}
+
+		/// <summary>
+		/// Back color of days in months with the same parity as the current month. Defaults to LightGoldenrodYellow.
+		/// </summary>
+		public Color MonthBackColor
+		{
+			get { return this.monthBackColor; }
+			set { this.monthBackColor = value; }
+		}
+
+		/// <summary>
+		/// Back color of days in months whose parity differs from the current month. Defaults to BlanchedAlmond.
+		/// </summary>
+		public Color AlternateMonthBackColor
+		{
+			get { return this.alternateMonthBackColor; }
+			set { this.alternateMonthBackColor = value; }
+		}
+
+		/// <summary>
+		/// Fore color of selected items. When set to Color.Empty (the default) the system highlight text color is used.
+		/// </summary>
+		public Color SelectedForeColor
+		{
+			get { return this.selectedForeColor.IsEmpty ? SystemColors.HighlightText : this.selectedForeColor; }
+			set { this.selectedForeColor = value; }
+		}
+
+		/// <summary>
+		/// Back color of selected items. When set to Color.Empty (the default) a translucent system highlight is used.
+		/// </summary>
+		public Color SelectedBackColor
+		{
+			get { return this.selectedBackColor.IsEmpty ? Color.FromArgb(200, SystemColors.Highlight) : this.selectedBackColor; }
+			set { this.selectedBackColor = value; }
+		}
+
+		#endregion Properties
+
 		#region GetPhasesToFilter
 
 		/// <summary>
@@ -63,7 +148,7 @@
 
 		#region InitAppearance
 
-		private static void InitAppearance(ref Infragistics.Win.UIElementDrawParams drawParams, DateTime date)
+		private void InitAppearance(ref Infragistics.Win.UIElementDrawParams drawParams, DateTime date)
 		{
 			// If this is a TimeSlotUIElement in the day view...
 			if (drawParams.Element is DayView.TimeSlotUIElement)
@@ -74,19 +159,19 @@
 				TimeSlot ts = slotUIElem.GetContext(typeof(TimeSlot), true) as TimeSlot;
 				UltraCalendarInfo calInfo = ts.DayView.CalendarInfo;
 
-				// If the element is selected, set the back color to highlight highlight color...
+				// If the element is selected, set the back color to the selected back color...
 				if (slotUIElem.SelectableItem != null && slotUIElem.SelectableItem.IsSelected)
 				{
-					drawParams.AppearanceData.BackColor = Color.FromArgb(200, SystemColors.Highlight);
-				}
-					// Otherwise, if the date is during working hours, make the 
-					// appearance AntiqueWhite, otherwise make it Bisque
+					drawParams.AppearanceData.BackColor = this.SelectedBackColor;
+				}
+					// Otherwise, if the date is during working hours, use the 
+					// working-hour back color, otherwise the non-working-hour one
 				else
 				{
 					if (IsWorkingHour(date, calInfo))
-						drawParams.AppearanceData.BackColor = Color.AntiqueWhite;
+						drawParams.AppearanceData.BackColor = this.workingHourBackColor;
 					else
-						drawParams.AppearanceData.BackColor = Color.Bisque;
+						drawParams.AppearanceData.BackColor = this.nonWorkingHourBackColor;
 				}
 			}
 				// All other filtered elements display a Date
@@ -97,25 +182,26 @@
 				bool isDayNumberUIElement = elem is MonthViewSingle.DayNumberUIElement || elem is WeekView.DayNumberUIElement;
 				// This is true when the month's parity differs from the current month's, so
 				// colours alternate relative to today. If today is in June, March gets
-				// BlanchedAlmond and April gets LightGoldenrodYellow.
+				// AlternateMonthBackColor and April gets MonthBackColor (BlanchedAlmond and
+				// LightGoldenrodYellow by default).
 				bool isOddMonth = date.Month % 2 != DateTime.Today.Month % 2;
 				ISelectableItem selectElem = drawParams.Element.SelectableItem;
 
 				// Selection colours apply only to day numbers and multi-month days. Selected
-				// MonthViewSingle and WeekView day bodies keep the Sienna month colouring.
+				// MonthViewSingle and WeekView day bodies keep the day fore colour and month colouring.
 				if (selectElem != null && selectElem.IsSelected && (isDayNumberUIElement || elem is MonthViewMulti.DayUIElement))
 				{
-					drawParams.AppearanceData.ForeColor = SystemColors.HighlightText;
-					drawParams.AppearanceData.BackColor = Color.FromArgb(200, SystemColors.Highlight);
+					drawParams.AppearanceData.ForeColor = this.SelectedForeColor;
+					drawParams.AppearanceData.BackColor = this.SelectedBackColor;
 				}
 				else
 				{
-					drawParams.AppearanceData.ForeColor = Color.Sienna;
+					drawParams.AppearanceData.ForeColor = this.dayForeColor;
 
 					if (isOddMonth)
-						drawParams.AppearanceData.BackColor = Color.BlanchedAlmond;
+						drawParams.AppearanceData.BackColor = this.alternateMonthBackColor;
 					else
-						drawParams.AppearanceData.BackColor = Color.LightGoldenrodYellow;
+						drawParams.AppearanceData.BackColor = this.monthBackColor;
 				}
 			}
 		}
